The plugin's three data access services are listed twice in the service locator setup. One list replaces the services when the locator is already initialized. The other builds the container when it is not. The two lists must be kept in step by hand. If a service is added to only one of them, the plugin works or fails depending on whether another plugin initialized the locator first, and that is hard to notice. The set of services should be declared once and used by both paths. Registration order and instance creation stay exactly as they are today.

InitializeServiceLocator has two paths. When ServiceLocator.IsInitialized is true under the lock, it calls AddOrReplaceService three times: IVimDiscoveryDAL, IServiceURIDAL and IMigrationDAL. Each gets a fresh instance from Activator.CreateInstance with true, so a non-public parameterless constructor can be used. Otherwise it builds a KeyValuePair<Type, Type> array from GetTypes for the same three pairs, loads it into a new ServiceContainer and installs that container under a second lock. The interface-to-implementation mapping is therefore written out twice, in two different forms, a few lines apart.

The danger lies in which path runs, not in either path on its own. The locator is shared, so whether this constructor takes the replace path or the container path probably depends on which plugin was constructed first. Suppose a fourth data access service is added to the array and not to the replace branch. It is registered whenever this plugin is first, and it is missing, or stale from another plugin, whenever it is not. Nothing in the compiler links the two lists.

I want a single table where each entry knows both things the two paths need: the type pair for the container and the action that replaces the service in an initialized locator. A small private nested class holding a KeyValuePair<Type, Type> and an Action does that. A generic factory, CreateRegistration<TInterface, TImplementation>, fills it. The factory reuses GetTypes for the pair and captures TInterface and TImplementation in a lambda that performs the same AddOrReplaceService call as today. A static readonly array of three entries, in today's order, becomes the one place where the services are named. The replace branch loops over it and calls each action. The container path projects the type pairs with Select and ToArray.

I considered a plain Type pair table, with reflection to call AddOrReplaceService for the replace path. That would discard compile-time checks and bring in MethodInfo plumbing for three services. Carrying a typed lambda keeps the generic call exactly as it is written now. The factory also keeps the `where TImplementation : TInterface` constraint, so a mismatched pair still fails to compile, just as GetTypes guarantees today. I add `where TInterface : class`. All three interfaces satisfy it, and it keeps the cast and the generic call safe whatever constraint AddOrReplaceService may carry.

GetTypes has to stay internal static with its current signature. The Hyper-V plugin builds its own type pairs with VimDiscoveryPlugin.GetTypes<IHostDAL, HostDAL>(), so only new members are added around it. The comment about passing true to Activator.CreateInstance moves with that call into the factory, so it still sits next to the code it explains. The constructor summary and the class header still hold: registration still runs on every construction, and the three lookups still resolve. The direct VimDiscoveryDAL construction in the old-result conversion is deliberate and stays outside this table.

Two examples. On a fresh process the locator is uninitialized. Today the container receives the pairs in the order IVimDiscoveryDAL→VimDiscoveryDAL, IServiceURIDAL→ServiceURIDAL, IMigrationDAL→MigrationDAL. With the table it receives the same three pairs in the same order, because Select keeps array order. On a second construction the locator is initialized. Today three AddOrReplaceService calls replace the services with new instances in that order. With the table the loop calls the three Replace actions in the same order, and each creates a new instance on every call, not one cached in the table. Each call still creates a fresh instance, so no instance is shared across constructions.

The edge cases concern static initialization and locking. The array is a static readonly field whose initializer only builds type pairs and lambdas. It touches neither ServiceLocator nor any data access class, so initializing it cannot throw or deadlock. The replace loop still runs inside the first lock and returns from it. The container is still built outside the lock and installed only if the second check finds the locator uninitialized.

A test should construct the plugin twice. After each construction, ServiceLocator.GetService for IVimDiscoveryDAL, IServiceURIDAL and IMigrationDAL should return instances of VimDiscoveryDAL, ServiceURIDAL and MigrationDAL. Across the two constructions the instances should differ, which confirms the replace path still creates new objects. The existing example commands that construct the plugin and call LoadResults, StoreDiscoveryResult or GetJobDescription exercise the same resolution and should work unchanged.

@@ -53,6 +53,17 @@
         private Log log = new Log();
 
         /// <summary>
+        /// The data access services this plugin depends on. Both paths of InitializeServiceLocator
+        /// read this single table, so a service is added or changed in one place only.
+        /// </summary>
+        private static readonly DalRegistration[] DalRegistrations =
+        {
+            CreateRegistration<IVimDiscoveryDAL, VimDiscoveryDAL>(),
+            CreateRegistration<IServiceURIDAL, ServiceURIDAL>(),
+            CreateRegistration<IMigrationDAL, MigrationDAL>()
+        };
+
+        /// <summary>
         /// Runs the service registration on every construction, so the IVimDiscoveryDAL,
         /// IServiceURIDAL and IMigrationDAL lookups in the other methods can succeed.
         /// </summary>
@@ -73,6 +84,29 @@
         }
 
         /// <summary>
+        /// Couples the interface/implementation pair used for a new container with the action that
+        /// replaces the service when the locator is already initialized.
+        /// </summary>
+        private sealed class DalRegistration
+        {
+            public KeyValuePair<Type, Type> Types { get; set; }
+            public Action Replace { get; set; }
+        }
+
+        private static DalRegistration CreateRegistration<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : TInterface
+        {
+            return new DalRegistration
+            {
+                Types = GetTypes<TInterface, TImplementation>(),
+                // Passing true to Activator.CreateInstance lets it use a non-public
+                // parameterless constructor of the data access class.
+                Replace = () => ServiceLocator.AddOrReplaceService<TInterface>((TInterface)Activator.CreateInstance(typeof(TImplementation), true))
+            };
+        }
+
+        /// <summary>
         /// Has two paths: if the locator is already initialized, it replaces the three data access
         /// services with new instances; otherwise it builds a container outside the lock and
         /// initializes the locator under the lock.
@@ -83,21 +117,15 @@
             {
                 if (ServiceLocator.IsInitialized)
                 {
-                    // Passing true to Activator.CreateInstance lets it use a non-public
-                    // parameterless constructor of the data access class.
-                    ServiceLocator.AddOrReplaceService<IVimDiscoveryDAL>((IVimDiscoveryDAL)Activator.CreateInstance(typeof(VimDiscoveryDAL), true));
-                    ServiceLocator.AddOrReplaceService<IServiceURIDAL>((IServiceURIDAL)Activator.CreateInstance(typeof(ServiceURIDAL), true));
-                    ServiceLocator.AddOrReplaceService<IMigrationDAL>((IMigrationDAL)Activator.CreateInstance(typeof(MigrationDAL), true));
+                    foreach (var registration in DalRegistrations)
+                    {
+                        registration.Replace();
+                    }
                     return;
                 }
             }
 
-            KeyValuePair<Type, Type>[] types =
-                    {
-                        GetTypes<IVimDiscoveryDAL, VimDiscoveryDAL>(),
-                        GetTypes<IServiceURIDAL, ServiceURIDAL>(),
-                        GetTypes<IMigrationDAL, MigrationDAL>()
-                    };
+            KeyValuePair<Type, Type>[] types = DalRegistrations.Select(registration => registration.Types).ToArray();
 
             ServiceContainer container = new ServiceContainer();
             container.Initialize();
